All the click wiring for the shop, event shop, letter box, coupon panel and notice icons sits in one long method. Adding a button means finding the right stretch of it. The places inside the shop's pages are written out once for the layout and again for the clicks, so the two can drift apart, and the rules for shop and letter elements are repeated too. Please give each panel its own wiring and write each shared page path and element rule once. Every button, tab and list element must behave exactly as today, wired in the same order.

BindShop does the wiring for five separate pieces of the scene. It finds the shop and hooks its buttons and tabs, does the same for the event shop, then the letter box, then the coupon panel, then the notice icons. Finally it declares a local coroutine that handles the list elements. Every local is in scope for the rest of the method, so a reader has to check what depends on what. There are only two such dependencies: the coupon panel is reached through events.transform.root, and the coroutine needs the shop, the event shop and the letter box.

The second awkward point is the paths. ShopPanel has a local constant data holding "scroll/dataRoot/" and builds the field paths from it, and BindShop declares the same constant with the same value and builds the click paths from it. The page names Heart and Free are appended by hand on both sides. If someone renames a page in the layout and forgets the wiring, nothing in the compiler objects. At best that shows up as a failure when the scene is wired, at worst as a button that does nothing.

The third is the element rules. The call that gives ShopElement its click, with "button" as the inner path, is in the coroutine twice: once directly and once inside the hot deal listener. The LetterBoxElement call is also there twice in effect, once in the letter box button's handler and once in the letter listener. Each pair has to stay identical, since a rebuilt element should be wired just as the first one was.

I want BindShop to become a short list of what is wired and in which order, with one method per panel underneath. BindShopPanel, BindEventPanel and BindLetterPanel each take their component as a parameter, and BindNoticeIcons does the same. BindShop does the finding, because it also has to hand the shop, the event shop and the letter box to the element coroutine. If each method found its own panel and returned it, that would work too, but then half the methods would return something and half would not.

The coupon panel is the exception. It is looked up with GetComponentInChildren and the true argument, so the inactive panel is included, whereas the others go through FindObjectOfType, which skips inactive objects. Using the same lookup for the coupon would be tidier and wrong if the panel is saved hidden. So BindCouponPanel takes a Transform, receives the event shop's root exactly as the present code uses it, and keeps the inclusive search. A short summary on the method says why, because that is the sort of difference someone later tidies away.

For the paths I use three constants at class level: shopPages for "scroll/dataRoot", shopHeart for its Heart page and shopFree for its Free page. Dropping the trailing slash from the base lets the dataRoot field use the constant itself, where today it is spelled out separately. Only Heart and Free get their own names, as they are the two pages whose contents are wired to clicks. Special, Exchange and Item appear once each as field paths, so a constant for them would save nothing.

The values do not move. Today the attendance button's path is data + "Heart/attendButton", which is "scroll/dataRoot/Heart/attendButton"; with the new constants it is shopHeart + "/attendButton", which is the same string. Likewise data + "Free/tapjoyButton" and shopFree + "/tapjoyButton" both give "scroll/dataRoot/Free/tapjoyButton". The heart root itself is "scroll/dataRoot/Heart" in both forms, with no slash at the end. That is worth checking by eye, because a stray slash is the easiest mistake to make here.

The layout tree still spells dataRoot and Heart as node names, and I leave that alone. Those are single names in a nested structure, not paths, and deriving them from the constants would make the tree harder to read. I also considered a table pairing each button with its handler, used by both the layout and the wiring. It does not fit well: the layout gives bonusAttendButton an Image and a SpriteChanger, and adRemainTime is a text with no click at all, so the table would need exceptions straight away.

For the elements I add two small helpers, ShopClicks and LetterClicks, each holding one Clicks call. The event shop's elements are wired in one place only, so their call stays as it is in the coroutine. The coroutine becomes a static method, BindElements, with the three panels as parameters. Its two waits of a frame stay, and so does its order: shop elements, event elements, then the hot deal listener and the letter listener. The comment saying that elements are made in the panels' Start, and that hot deals and letters are made again later, moves onto it as a summary.

Repeated wiring stays safe for the same reason as now. Clicks only attaches a handler when clickable.Add(e) returns true. Take a shop with three elements after the two frames: all three are added and given their click. If a hot deal change then leaves those three and creates a fourth, the listener walks four and attaches only to the new one. That holds under the present code and under the helper, since the helper makes the same call. Clearing the set stays the first thing BindShop does, ahead of any wiring.

There is one small shift in timing inside BindShop. The event shop and the letter box are looked up before the shop's buttons are wired, not in between. Attaching listeners to the shop should not create or hide any of those panels, so the lookups should find the same objects. The wiring itself keeps its sequence, and the coroutine still starts last, after the notice icons. BindShop keeps its name, its empty parameter list and its void result, which matters because the scene setup elsewhere calls it as a plain statement.

While reading the Free page I notice that facebookButton gets a field path but no handler among the page buttons. The panel probably hooks that one up itself through the field, but that still has to be checked. I do not add a click for it, because a second handler could make one press act twice, and this work is meant to change no behaviour.

A test should build the Game scene, let two frames pass and press each wired button once, checking that its handler runs exactly once, the coupon button included while its panel is still hidden. It should then trigger a hot deal change and a letter change and confirm that new elements respond while existing ones still fire only once. Comparing the field paths that ShopPanel sets against the literal strings used today would pin down the constants.

@@ -11,18 +11,20 @@
 /// </summary>
 static partial class Scenes
 {
+	/// <summary>The shop's pages as paths from its panel, for the layout and the clicks alike.</summary>
+	const string shopPages = "scroll/dataRoot", shopHeart = shopPages + "/Heart", shopFree = shopPages + "/Free";
+
 	/// <summary>The shop: a toggle a tab (ViewState names) and a page a tab under dataRoot in ViewState order;
 	/// attendance and hot deals on the first page, the ad, like and offerwall buttons on the last.</summary>
 	static SceneRoot ShopPanel()
 	{
 		Type button = typeof(Button);
 		string[] states = Enum.GetNames(typeof(ShopUI.ViewState));
-		const string data = "scroll/dataRoot/";
-		return R("ShopUI", typeof(ShopUI), typeof(CanvasGroup)).Set("ShopUI.dataRoot", "scroll/dataRoot").Set("ShopUI.heartRoot", data + "Heart")
-			.Set("ShopUI.specialPackageRoot", data + "Special").Set("ShopUI.changeRoot", data + "Exchange").Set("ShopUI.itemRoot", data + "Item")
-			.Set("ShopUI.freeRoot", data + "Free").Set("ShopUI.hotdealRoot", data + "Heart/hotdealRoot").Set("ShopUI.attendButton", data + "Heart/attendButton")
-			.Set("ShopUI.bonusAttendButton", data + "Heart/bonusAttendButton").Set("ShopUI.adButton", data + "Free/adButton")
-			.Set("ShopUI.adRemainTime", data + "Free/adRemainTime").Set("ShopUI.facebookButton", data + "Free/facebookButton").With(
+		return R("ShopUI", typeof(ShopUI), typeof(CanvasGroup)).Set("ShopUI.dataRoot", shopPages).Set("ShopUI.heartRoot", shopHeart)
+			.Set("ShopUI.specialPackageRoot", shopPages + "/Special").Set("ShopUI.changeRoot", shopPages + "/Exchange").Set("ShopUI.itemRoot", shopPages + "/Item")
+			.Set("ShopUI.freeRoot", shopFree).Set("ShopUI.hotdealRoot", shopHeart + "/hotdealRoot").Set("ShopUI.attendButton", shopHeart + "/attendButton")
+			.Set("ShopUI.bonusAttendButton", shopHeart + "/bonusAttendButton").Set("ShopUI.adButton", shopFree + "/adButton")
+			.Set("ShopUI.adRemainTime", shopFree + "/adRemainTime").Set("ShopUI.facebookButton", shopFree + "/facebookButton").With(
 			R("toggleGroup", typeof(ToggleGroup)).With(Array.ConvertAll(Array.FindAll(states, s => s != "Cnt"), s => R(s, typeof(Toggle)))),
 			R("scroll", typeof(ScrollRect)).With(R("dataRoot").With(
 				R("Heart").With(R("attendButton", button), R("bonusAttendButton", button, typeof(Image), typeof(SpriteChanger)).Set("SpriteChanger.sprites", new[] { "bonus_off", "bonus_on" }),
@@ -67,56 +69,81 @@
 			if (clickable.Add(e)) { if (path == null) Click(e, call(e)); else On(e, path, call(e)); }
 	}
 
+	static void ShopClicks(ShopUI shop) { Clicks<ShopElement>(shop, e => e.OnClick, "button"); }
+
+	static void LetterClicks(LetterBox letters) { Clicks<LetterBoxElement>(letters, e => e.OnClick); }
+
+	/// <summary>Wires each panel in turn, then their list elements once those are made.</summary>
 	static void BindShop()
 	{
 		clickable.Clear();
 		ShopUI shop = UnityEngine.Object.FindObjectOfType<ShopUI>();
-		const string data = "scroll/dataRoot/";
+		EventUI events = UnityEngine.Object.FindObjectOfType<EventUI>();
+		LetterBox letters = UnityEngine.Object.FindObjectOfType<LetterBox>();
+		BindShopPanel(shop);
+		BindEventPanel(events);
+		BindLetterPanel(letters);
+		BindCouponPanel(events.transform.root);
+		BindNoticeIcons(UnityEngine.Object.FindObjectOfType<NoticeIcon>());
+		GameManager.inst.StartCoroutine(BindElements(shop, events, letters));
+	}
+
+	static void BindShopPanel(ShopUI shop)
+	{
 		On(UI.inst, "shopButton", shop.OnView);
 		On(shop, "closeButton", shop.OnClose);
 		foreach (Toggle t in shop.GetComponentsInChildren<Toggle>(true)) t.onValueChanged.AddListener(on => shop.OnChange(t));
-		On(shop, data + "Heart/attendButton", shop.OnAttend);
-		On(shop, data + "Heart/bonusAttendButton", shop.OnBonusAttend);
-		On(shop, data + "Free/adButton", shop.OnJellyAd);
-		On(shop, data + "Free/igaworksButton", shop.OnIGAWorks);
-		On(shop, data + "Free/tnkButton", shop.OnTnk);
-		On(shop, data + "Free/nasButton", shop.OnNas);
-		On(shop, data + "Free/tapjoyButton", shop.OnTapjoy);
+		On(shop, shopHeart + "/attendButton", shop.OnAttend);
+		On(shop, shopHeart + "/bonusAttendButton", shop.OnBonusAttend);
+		On(shop, shopFree + "/adButton", shop.OnJellyAd);
+		On(shop, shopFree + "/igaworksButton", shop.OnIGAWorks);
+		On(shop, shopFree + "/tnkButton", shop.OnTnk);
+		On(shop, shopFree + "/nasButton", shop.OnNas);
+		On(shop, shopFree + "/tapjoyButton", shop.OnTapjoy);
 		ShopDetailView detail = shop.GetComponentInChildren<ShopDetailView>(true);
 		On(detail, "yesButton", detail.OnYesButton);
 		On(detail, "noButton", detail.OnNoButton);
+	}
 
-		EventUI events = UnityEngine.Object.FindObjectOfType<EventUI>();
+	static void BindEventPanel(EventUI events)
+	{
 		On(ResourceViewer.inst, "eventRoot", ResourceViewer.inst.OnEventMoneyButton);
 		On(events, "buyAllButton", events.OnBuyAll);
 		On(events, "closeButton", events.OnClose);
 		EventDetailView eventDetail = events.GetComponentInChildren<EventDetailView>(true);
 		On(eventDetail, "yesButton", eventDetail.OnYesButton);
 		On(eventDetail, "noButton", eventDetail.OnNoButton);
+	}
 
-		LetterBox letters = UnityEngine.Object.FindObjectOfType<LetterBox>();
-		On(UI.inst, "letterBoxButton", () => { letters.Init(); Clicks<LetterBoxElement>(letters, e => e.OnClick); });
+	static void BindLetterPanel(LetterBox letters)
+	{
+		On(UI.inst, "letterBoxButton", () => { letters.Init(); LetterClicks(letters); });
 		On(letters, "closeButton", letters.OnClose);
+	}
 
-		CouponUI coupon = events.transform.root.GetComponentInChildren<CouponUI>(true);
+	/// <summary>The coupon panel is saved hidden, so it is looked up from the root its neighbours share.</summary>
+	static void BindCouponPanel(Transform root)
+	{
+		CouponUI coupon = root.GetComponentInChildren<CouponUI>(true);
 		On(UI.inst, "couponButton", coupon.OnActive);
 		On(coupon, "sendButton", coupon.OnSend);
+	}
 
-		NoticeIcon notice = UnityEngine.Object.FindObjectOfType<NoticeIcon>();
+	static void BindNoticeIcons(NoticeIcon notice)
+	{
 		On(notice, "achievementButton", notice.OnClickAchievement);
 		On(notice, "adStoreButton", notice.OnClickStore);
 		On(notice, "adGachaButton", notice.OnClickGacha);
+	}
 
-		// the list elements, made in the panels' Start; hot deals and letters again when they change
-		IEnumerator Elements()
-		{
-			yield return null;
-			yield return null;
-			Clicks<ShopElement>(shop, e => e.OnClick, "button");
-			Clicks<EventElement>(events, e => e.OnClick, "button");
-			IDatabase<UserDatabase>.inst.AddChangeHotdealListener(() => Clicks<ShopElement>(shop, e => e.OnClick, "button"));
-			IDatabase<UserDatabase>.inst.AddChangeLetterListener(() => Clicks<LetterBoxElement>(letters, e => e.OnClick));
-		}
-		GameManager.inst.StartCoroutine(Elements());
+	/// <summary>The list elements, made in the panels' Start; hot deals and letters again when they change.</summary>
+	static IEnumerator BindElements(ShopUI shop, EventUI events, LetterBox letters)
+	{
+		yield return null;
+		yield return null;
+		ShopClicks(shop);
+		Clicks<EventElement>(events, e => e.OnClick, "button");
+		IDatabase<UserDatabase>.inst.AddChangeHotdealListener(() => ShopClicks(shop));
+		IDatabase<UserDatabase>.inst.AddChangeLetterListener(() => LetterClicks(letters));
 	}
 }
